Nothing can tell in advance whether a pet will come along in the current mode. The rule sits inside CreatePet, whose only answer is a null result, given after it has already cleared curPet. Callers should be able to ask whether a given pet fits the current mode, whether the selected pet would spawn now, and which of the player's pets fit, all without spawning anything or disturbing the live pet. Such questions will come often, so finding a pet by id should follow one shared lookup instead of repeated loops that refetch the player component for every entry. Existing results must stay the same.

CreatePet does two jobs at once. It decides whether the selected pet may appear in the current mode, and it spawns the pet. The decision is one long condition over missionType and currentSelectMode, and it exists nowhere else in this code in a form that another caller could use.

The only way to learn the outcome today is to call CreatePet and look at the result. That is a poor question to ask from a screen, because the method runs initPool, sets curPet to null before it decides anything, and may put a real pet into the scene. A null result also mixes two cases: no pet is selected, or the selected pet does not belong in this mode.

The rule itself is short once it is read carefully. A pet fits if its missionType equals the current mode. A pet whose missionType is 3 also fits when the mode is 0 or endless. I want exactly that rule, under a name, taking an id, so that spawning and asking can never disagree. The bare 3 becomes a named constant, since the rule now has more readers than the one method.

An id of 0 means no pet, because the selected-pet getter hands back a fresh PetItem when nothing matches and CreatePet spawns nothing for id 0. I put that check inside the shared rule. Then CreatePet, the question about the selected pet and the filtered list all treat 0 alike, and none of them asks for a configuration with id 0.

Three public questions follow. isPetFitCurrentMode takes an id and looks only at the pet's configuration and the mode; it does not check that the player has the pet, and its comment says so, which also suits a shop entry. CanCreatePet applies it to the selected pet. getPetListForCurrentMode walks the player's list and keeps the entries that fit, in their existing order.

The filtered list has to be a new List, because getPetList returns the manager's own list and narrowing that would lose pets. The entries inside are the same PetItem objects, so a level read through the filtered list is the level the manager holds. Later purchases do not show up in a list that was already handed out; a caller asks again.

Once a screen can ask about the selected pet freely, the cost of finding it matters more. The getter evaluates Com.GetValueT inside its loop, so it fetches the main player component again for every entry it compares. CreatePet then reads CurSelectPetItem up to three times: for the zero check, for the configuration and for the prefab. Each read is a full search of its own.

Take a list with ids 4, 7 and 9 and a "Pet" value of 9, where pet 9 fits the mode. One read of the getter asks the player component three times, and one CreatePet makes three such reads, so nine requests in all. With the new lines the getter asks once and passes the 9 to getPetItem, and CreatePet reads the selection once into petId, so there is one request. Both ways the pet with id 9 is spawned.

Moving the player value out of the loop has one trap. With an empty list the present loop never touches the player component, so the getter works even when that component is not ready, which is probably the case early in start-up. Reading the value first without care would turn that into an exception. I keep the old behaviour by returning a fresh PetItem straight away when the list has no entries. PetController takes its current level from CurSelectPetItem.level, so the getter still has to return an object in every case and never null.

The other id searches should rest on the same lookup. getLevel has its own loop, and BuyPetResponse has an indexed one to find the entry that a purchase replaces. getPetItem already compares ids over pet_list, so it is the natural single place and I only document it as such. getLevel still gives 0 for an unknown id, and BuyPetResponse still drops the old entry and appends the new one at the end. For ids 4, 7, 9 and a purchase response for 7, the order is 4, 9, 7 both before and after.

I consider a dictionary keyed by id and decide against it. getPetList hands out the live list, so any caller that adds or removes an entry would leave the dictionary out of step without notice. The player's pets are probably few, and the waste lies in the repeated component fetch and the repeated reads, not in walking a short list. I also leave CreatePet's null result alone instead of giving it a richer return type, because callers probably store or test that value.

The mode rule can be checked by example. With mode 0 and a missionType of 3, the first comparison in the present condition fails and the second holds, so the pet spawns; the new method finds 3 unequal to 0, sees the multi-mode type and returns true because the mode is 0. With mode 2 and a missionType of 1, all three present comparisons fail, and the new method returns false since 1 is neither the mode nor the multi-mode type. In that second case CreatePet returns null as it does now, while CanCreatePet gives false and leaves curPet as it was.

One assumption still has to be checked: every id in the player's list should have a pet configuration. CreatePet already relies on that for the selected pet, since it reads missionType from the result directly. The filtered list relies on it for every entry, so a list with an id missing from the configuration would probably fail there. I do not hide such an entry, because a silently absent pet would be harder to explain than a failure that points at the data.

Tests should pin the rule for an equal type, for type 3 in mode 0 and in endless mode, for type 3 in some other mode and for id 0. They should show that CanCreatePet agrees with whether CreatePet returns a pet, and that asking leaves curPet unchanged. The filtered list should keep its order and leave the list from getPetList intact. Finally, the getter should return a fresh PetItem for an empty list without needing a player component, and a repeated purchase should leave a single entry at the end.

@@ -3,7 +3,9 @@
  * Each Request method calls PetNetwork, which calls the matching Response method directly. The
  * selected pet is the list entry whose id matches the player component's "Pet" value, so the list
  * must be filled through GetPetListResponse before CreatePet can find it. curPet holds the live
- * pet until DestoryPet clears it.
+ * pet until DestoryPet clears it. isPetFitCurrentMode holds the rule for which pets may appear in
+ * the current mode. CreatePet follows it, and CanCreatePet and getPetListForCurrentMode answer
+ * from it without spawning anything or touching curPet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	private List<PrefabPool> petPrefabPoolList;
 	[HideInInspector]
 	public PetController curPet;
+	/// <summary>
+	/// A pet with this missionType also fits mode 0 and the endless mode.
+	/// </summary>
+	private const int MULTI_MODE_MISSION_TYPE = 3;
 	private List<PetItem> pet_list = new List<PetItem>();
 	private PetItem curSelectPetItem;
 	public PetSelectGrid curSelectGrid;
@@ -34,11 +40,12 @@
 	{
 		get
 		{
-			foreach(var item in pet_list)
-			{
-				if(item.id == Com.GetValueT<int>("Pet",0))
-					return item;
-			}
+			// The player component is asked once, and only when there are pets to compare with.
+			if(pet_list.Count == 0)
+				return new PetItem();
+			PetItem selectItem = getPetItem(Com.GetValueT<int>("Pet",0));
+			if(selectItem != null)
+				return selectItem;
 			return new PetItem();
 		}
 	}
@@ -47,13 +54,23 @@
 		return pet_list;
 	}
 
+	/// <summary>
+	/// The player's pets that fit the current mode, in list order. Each call builds a new list, but
+	/// its entries are the same objects that getPetList holds.
+	/// </summary>
+	public List<PetItem> getPetListForCurrentMode() {
+		List<PetItem> fitList = new List<PetItem>();
+		foreach (PetItem item in pet_list) {
+			if (isPetFitCurrentMode(item.id)) {
+				fitList.Add(item);
+			}
+		}
+		return fitList;
+	}
+
 	public int getLevel(int id) {
-		foreach (PetItem item in pet_list) {
-			if (id == item.id) {
-				return item.level;
-			}
-		}
-		return 0;
+		PetItem item = getPetItem(id);
+		return item != null ? item.level : 0;
 	}
 
 	/// <summary>
@@ -80,20 +97,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the pet's missionType equals the current mode, or if it is the multi-mode type and
+	/// the mode is 0 or endless. Id 0 stands for no pet and never fits. This does not check that
+	/// the player has the pet.
+	/// </summary>
+	public bool isPetFitCurrentMode(int id) {
+		if (id == 0) {
+			return false;
+		}
+		PetConfig petConfig = ConfigManager.getPetConfig(id);
+		int selectMode = (int)(SceneManager.GetManager.currentSelectMode);
+		if (petConfig.missionType == selectMode) {
+			return true;
+		}
+		if (petConfig.missionType != MULTI_MODE_MISSION_TYPE) {
+			return false;
+		}
+		return selectMode == 0 || selectMode == (int)(MissionType.ENDLESS_TYPE);
+	}
+
+	/// <summary>
+	/// Tells whether the selected pet fits the current mode, so that CreatePet would spawn it.
+	/// Spawns nothing and leaves curPet alone, so it can be asked while a pet is live.
+	/// </summary>
+	public bool CanCreatePet() {
+		return isPetFitCurrentMode(CurSelectPetItem.id);
+	}
+
+	/// <summary>
+	/// Spawns the selected pet and returns it, or returns null when no pet is selected or the
+	/// selected one does not fit the current mode.
+	/// </summary>
 	public PetController CreatePet() {
 		initPool();
 		curPet = null;
-		if (CurSelectPetItem.id != 0) {
-			PetConfig petConfig = ConfigManager.getPetConfig(CurSelectPetItem.id);
-			// Spawns only if the pet's missionType equals the current mode, or if missionType is 3
-			// and the mode is 0 or endless.
-			if (petConfig.missionType == (int)(SceneManager.GetManager.currentSelectMode) ||
-			    (petConfig.missionType == 3 && (int)(SceneManager.GetManager.currentSelectMode) == 0) ||
-			    (petConfig.missionType == 3 && SceneManager.GetManager.currentSelectMode == MissionType.ENDLESS_TYPE)) {
-				PrefabPool petPrefabPool = PrefabManager.Instance.GetPrefabPool(PrefabManager.PrefabType.Pet, CurSelectPetItem.id);
-				// Adding PetController runs its Awake, and so init, right away.
-				curPet = petSpawnpool.Spawn(petPrefabPool.prefab).gameObject.AddComponent<PetController>();
-			}
+		// Read once, so that the mode check and the prefab concern the same pet.
+		int petId = CurSelectPetItem.id;
+		if (isPetFitCurrentMode(petId)) {
+			PrefabPool petPrefabPool = PrefabManager.Instance.GetPrefabPool(PrefabManager.PrefabType.Pet, petId);
+			// Adding PetController runs its Awake, and so init, right away.
+			curPet = petSpawnpool.Spawn(petPrefabPool.prefab).gameObject.AddComponent<PetController>();
 		}
 		
 		return curPet;
@@ -141,13 +185,9 @@
 	public void BuyPetResponse(PetItem item) {
 		// Removes any entry with the same id before adding, so each id appears once.
 		if (pet_list != null && !pet_list.Contains(item)) {
-			for(int i = 0; i < pet_list.Count; i++)
-			{
-				if(pet_list[i].id == item.id)
-				{
-					pet_list.Remove(pet_list[i]);
-					break;
-				}
+			PetItem oldItem = getPetItem(item.id);
+			if (oldItem != null) {
+				pet_list.Remove(oldItem);
 			}
 			pet_list.Add(item);
 		}
@@ -177,6 +217,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that searches the list by id. Returns the first entry with that id, or null
+	/// when there is none.
+	/// </summary>
 	public PetItem getPetItem(int id) {
 		foreach(var item in pet_list)
 		{
